The HTTP server that tests run against gives the same status and body to every request, whatever its path. A test of a flow that calls two endpoints, or that fails once and then succeeds on retry, can only swap the shared answer between requests and hope the timing holds. Tests should be able to set an answer for one path, with its own status, plain or in the client's envelope, and several answers for a path in turn. They should also be able to look at one path's requests alone. Existing tests must behave as before.

The server holds one Status and one Reply, and its serving code encodes Reply and assigns Status for whatever request has just been recorded. The path is stored in the Received entry, but nothing consults it when the answer is written. So the recording side already distinguishes requests while the answering side does not, and that asymmetry is the gap I want to close.

Take a test that sets Reply to a profile body and then triggers a call to member/profile followed by one to member/news. Under the present lines both get the profile body with status 200. The second parse either fails or quietly produces an empty object, and neither outcome tells the author anything about the news code. Setting Status to 500 has the same reach: every path fails, not just the one under study.

Swapping Reply between the two calls is the obvious workaround, and it is fragile. The request is added to the recorded list under the lock, and Reply is read only afterwards, outside it. A test that waits for the request to show up in Requests and then changes Reply may therefore change the answer to that very request. If the client sends the second request by itself as soon as the first response arrives, there may be no safe moment to swap at all.

I considered a public callback that takes a Received and returns a body. It is the most flexible shape, but every test would then write its own branching on paths, run it on the server thread, and have an exception there end the serving loop. A small table of answers keyed by path covers the cases I can name and keeps test setup declarative, in the same spirit as assigning Reply or calling ReplyResult.

So ReplyTo takes a path, a body and a status that defaults to 200, and ReplyResultTo does the same with the body in the client's envelope. The envelope text moves into a private helper that both ReplyResult and ReplyResultTo use, character for character as it stands now, including its inner status of 200 and its timestamp of 1700000000. Two copies of that string would sooner or later drift apart.

Repeated calls for one path need a defined meaning. Overwriting would be simplest, but it would leave the fail-then-recover case dependent on timing again. I let them line up instead: each waiting answer is given to one request, and the last one given stays for any request after that. With a 500 and then a 200 set for member/profile, three requests get 500, 200 and 200. A test that sets a single answer does not need to know that any ordering exists.

There is a trap in how "the last one stays" is held. If the last answer simply remained in the queue, a test that sets A, sees it served, and then sets B would get A once more before B. Keeping the answer last given apart from those still waiting avoids that: the next request takes B at once, and only when nothing is waiting does the previous answer repeat. An entry is created and given its first answer under one lock, so a lookup that finds the path always has something to return.

A path without an answer of its own falls back to Status and Reply, read at the time the request is answered, just as now. That is what keeps existing tests working, since they assign those two members directly or go through ReplyResult. A path that does have its own answer ignores the common Status as well as the common Reply. I think that is the right reading, because otherwise a shared 500 would leak into an answer the test has spelled out, but it deserves a short comment beside the fields.

For matching, AbsolutePath carries a leading slash, while tests will naturally write endpoints without one. I strip leading slashes from both sides before comparing, so "member/news" and "/member/news" name the same entry. This also absorbs a doubled slash, which can arise because Url ends in a slash and a client may join paths with another. The query string plays no part, since it is not in AbsolutePath and is recorded separately. Matching stays case-sensitive, and a trailing slash still counts as a difference.

Once answers vary by path, assertions want the same view. Requests returns everything in order of arrival, so asserting a single request becomes awkward as soon as a flow touches two endpoints. RequestsTo filters the same list by the same path rule, under the same lock, and hands back a fresh list as Requests does. If member/profile is called twice and member/news once, Requests holds three entries and RequestsTo with "member/news" holds one.

On threads, the test sets answers while the server thread looks them up, so the table gets its own lock. I keep it separate from the one around the recorded list, because the two are never needed together and nesting them would gain nothing. The answer is chosen once per request, before the body is encoded, so body and status always come from the same entry. Adding a further answer while a request is in flight cannot replace one that was set earlier and is still waiting its turn.

Tests that pin this down should send requests to two paths with different answers and check both bodies, confirm that an unset path still gets the common reply and status, and run a 500 followed by a 200 on one path with an extra request to show that the last one repeats. One more should set a new answer after the first has been served and expect it on the very next request, since that is the behaviour most easily broken by a later simplification. The class summary also has to change, because it speaks of a single reply for every request.

@@ -85,7 +85,10 @@
 		}
 	}
 
-	/// <summary>An HTTP listener on 127.0.0.1 and a free port that records each request and answers with the reply set.</summary>
+	/// <summary>
+	/// An HTTP listener on 127.0.0.1 and a free port that records each request and answers with the reply set
+	/// for its path, or with the common reply when the path has none.
+	/// </summary>
 	public sealed class TestServer : IDisposable
 	{
 		public class Received
@@ -97,8 +100,23 @@
 			public WebHeaderCollection Headers;
 		}
 
+		class Answer
+		{
+			public int Status;
+			public string Reply;
+		}
+
+		/// <summary>The answers set for one path: those still to be given, and the one given last.</summary>
+		class PathAnswers
+		{
+			public readonly Queue<Answer> Waiting = new Queue<Answer>();
+			public Answer Last;
+		}
+
 		readonly HttpListener _listener = new HttpListener();
 		readonly List<Received> _received = new List<Received>();
+		readonly Dictionary<string, PathAnswers> _answers = new Dictionary<string, PathAnswers>();
+		// The common status and reply, for every path without an answer of its own.
 		public int Status = 200;
 		public string Reply = "{}";
 		public string Url { get; private set; }
@@ -114,12 +132,47 @@
 		/// <summary>The reply wrapped in the envelope the client parses.</summary>
 		public void ReplyResult(string resultJson, int error = 0)
 		{
-			Reply = "{\"status\":200,\"error\":" + error + ",\"timestamp\":1700000000,\"result\":" + resultJson + "}";
+			Reply = Envelope(resultJson, error);
+		}
+
+		/// <summary>
+		/// Answers requests to the path, written with or without its leading slash, with this reply and status instead of the common ones.
+		/// Replies set for the same path are given in the order set, one per request, and the last one stays.
+		/// </summary>
+		public void ReplyTo(string path, string reply, int status = 200)
+		{
+			lock (_answers)
+			{
+				PathAnswers answers;
+				if (!_answers.TryGetValue(PathKey(path), out answers))
+				{
+					answers = new PathAnswers();
+					_answers.Add(PathKey(path), answers);
+				}
+				answers.Waiting.Enqueue(new Answer { Status = status, Reply = reply });
+			}
+		}
+
+		/// <summary>As ReplyTo, with the reply wrapped in the envelope the client parses.</summary>
+		public void ReplyResultTo(string path, string resultJson, int error = 0)
+		{
+			ReplyTo(path, Envelope(resultJson, error));
+		}
+
+		static string Envelope(string resultJson, int error)
+		{
+			return "{\"status\":200,\"error\":" + error + ",\"timestamp\":1700000000,\"result\":" + resultJson + "}";
 		}
 
 		public List<Received> Requests
 		{
 			get { lock (_received) return new List<Received>(_received); }
+		}
+
+		/// <summary>The requests received for one path, in order of arrival.</summary>
+		public List<Received> RequestsTo(string path)
+		{
+			lock (_received) return _received.FindAll(r => PathKey(r.Path) == PathKey(path));
 		}
 
 		void Serve()
@@ -136,8 +189,9 @@
 				{
 					_received.Add(new Received { Method = request.HttpMethod, Path = request.Url.AbsolutePath, Query = request.Url.Query.TrimStart('?'), Body = body, Headers = (WebHeaderCollection)request.Headers });
 				}
-				var bytes = Encoding.UTF8.GetBytes(Reply);
-				context.Response.StatusCode = Status;
+				var answer = AnswerFor(request.Url.AbsolutePath);
+				var bytes = Encoding.UTF8.GetBytes(answer.Reply);
+				context.Response.StatusCode = answer.Status;
 				context.Response.ContentType = "application/json";
 				context.Response.ContentLength64 = bytes.Length;
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -145,6 +199,28 @@
 			}
 		}
 
+		Answer AnswerFor(string path)
+		{
+			lock (_answers)
+			{
+				PathAnswers answers;
+				if (_answers.TryGetValue(PathKey(path), out answers))
+				{
+					if (answers.Waiting.Count > 0)
+					{
+						answers.Last = answers.Waiting.Dequeue();
+					}
+					return answers.Last;
+				}
+			}
+			return new Answer { Status = Status, Reply = Reply };
+		}
+
+		static string PathKey(string path)
+		{
+			return path.TrimStart('/');
+		}
+
 		public void Dispose()
 		{
 			_listener.Stop();
